Spending an exp card that carries a gang up to its top armor level goes wrong. The carry-over logic keeps asking for the next level's requirement after the gang has already reached MaxLevel. That row probably does not exist, so the upgrade fails halfway; if it does exist, the gang can climb past its cap.

Leftover exp also stays on a maxed gang, including after the one-tap max purchase. The exp bar keeps whatever value the previously shown gang left in it.

Reaching max level should stop cleanly with no leftover exp, and a maxed gang should show a full bar.

The requirement table ExpRequirementList is indexed by armor level, and the row at level L holds the exp needed to leave L. The comments in SetGangParams and UpgradeArmror both say there is no next requirement row to read at max level. Both places guard their RefreshExpProgress call with `Level < MaxLevel` for that reason. The one place that reads the table without that guard is ResumeExpToUpgradeGang, and it is the one that changes the level.

ResumeExpToUpgradeGang reads `ExpRequirementList[g.ArmorM.Level]`. If totalExp covers that row, it calls UpgradeArmorLevel, subtracts the requirement and recurses. The recursion never looks at MaxLevel.

Here is an example. A gang is at MaxLevel-1, the row needs 120, ExpLeft is 80 and the card is worth 200. UpgradeArmror sees 280 >= 120 and calls ResumeExpToUpgradeGang with 280. One level-up brings the gang to MaxLevel with 160 left, and the recursive call indexes the row at MaxLevel. If the table really ends there, the ArrayList indexer throws. The card has already been spent by `exp.Qty--` and the level is already raised, but Count, the mission check, SetGangParams and RefreshExpSelect never run. If the table happens to have such a row, the recursion can push the level past MaxLevel. Neither outcome is acceptable.

The fix belongs in ResumeExpToUpgradeGang itself, not at its caller. Only this method knows how many levels the exp will buy. UpgradeArmror only checks the first requirement, so it cannot tell in advance whether the chain will hit the cap.

I am turning the recursion into a loop bounded by `Level < MaxLevel`. Inside the loop I read the row, store the remainder and return when it falls short, and otherwise level up and subtract. If the loop ends because the cap was reached, whatever exp is left has nowhere to go, so I store 0 with UpdateExpLeft. The method already calls UpdateExpLeft for the remainder, so this uses only what the method already uses. Keeping the recursion with an early return at the top would also work. The loop, though, puts the single bound in one obvious place and keeps the level-up bookkeeping together.

With the example above, the new code gives one level-up, and QtyUpgradeArmor grows by one. The gang stops at MaxLevel with ExpLeft 0, and the remaining UpgradeArmror steps run normally. The ordinary case does not change. For instance, L needs 100, L+1 needs 150, the cap is further away and the total is 300: two level-ups, then 50 stored.

Dropping the surplus rather than keeping it is deliberate. A maxed gang cannot spend exp, and a non-zero ExpLeft at max would only confuse anything that later reads it.

UpgradeMax has the same loose end from the other side. Its purchase callback jumps straight to MaxLevel with SetArmorLevel and leaves ExpLeft untouched. A gang bought up from 30 of 120 keeps 30 exp at max. I am clearing it there too with `UpdateExpLeft(0f)`, before Count. After that, both ways of reaching max level leave the gang in the same state.

The progress bar is the last part of this. Both guards skip RefreshExpProgress at max level, and the comment says the bar "is left as it is". That means switching from a gang at 30 of 120 (0.25) to a maxed gang keeps showing 0.25. UpgradeMax shows the pre-purchase fraction, and reaching max through a card does the same.

I am moving the max-level case into RefreshExpProgress. It now sets the bar to 1 and returns before it reads the table. SetGangParams and UpgradeArmror can then call it unconditionally, with their comments rewritten to match. This keeps the no-row rule in one place next to one of the table reads that depend on the level being valid. The alternative is an else branch at each call site, which would duplicate that rule a third time.

Some things stay the same on purpose. The card is still spent before exp is applied. The first-requirement comparison in UpgradeArmror and the Upgrade entry check are unchanged. The UpgradeEventGo toggling is unchanged, and the SetGangParams call stays in place.

A test should pin down four things. First, with the gang one level below the cap and enough exp to clear two rows, the call does not throw, ends at exactly MaxLevel and leaves ExpLeft at 0. Second, exp that exactly meets the last requirement behaves the same way. Third, an ordinary multi-level carry still leaves the correct remainder. Fourth, after UpgradeMax or after selecting a maxed gang, ExpProgressBar.value is 1 regardless of the previously shown gang.

@@ -324,6 +324,12 @@
 
 	private void RefreshExpProgress (Gang g)
 	{
+		// At max level there is no requirement row for the current level, so the bar is shown
+		// full instead of keeping whatever the previously displayed gang left in it.
+		if (g.ArmorM.Level >= g.ArmorM.MaxLevel) {
+			ExpProgressBar.value = 1f;
+			return;
+		}
 		// The bar shows ExpLeft divided by the requirement for the current level; for example, 30
 		// of 120 gives 0.25.
 		ArmorUpgRequirement config = ExpRequirementList [g.ArmorM.Level] as ArmorUpgRequirement;
@@ -464,11 +470,9 @@
 		SkillGo.SetActive(gang.IsBuy);
 		PetGo.SetActive(gang.IsBuy);
 		
-		// At max level there is no next requirement row to read, so the progress bar is left as it
-		// is.
-		if (gang.ArmorM.Level < gang.ArmorM.MaxLevel) {
-			RefreshExpProgress (gang);
-		}
+		// At max level there is no next requirement row to read; RefreshExpProgress shows a full
+		// bar for that case instead of leaving the previous gang's value.
+		RefreshExpProgress (gang);
 
 		mLobby.SwitchArmorDemoEnum(ArmorDemo.DemoType.SuperMan,gang.ArmorM.Id,0);
 		
@@ -558,21 +562,25 @@
 	
 	private void ResumeExpToUpgradeGang (Gang g, float totalExp)
 	{
-		// Recurses while the exp covers the current level's requirement. For example, if L needs
+		// Levels up while the exp covers the current level's requirement. For example, if L needs
 		// 100 and L+1 needs 150, then 300 exp gives two level-ups with 50 left over. Each
-		// UpgradeArmorLevel raises the level, so the next call reads the next row.
-		ArmorUpgRequirement config = ExpRequirementList [g.ArmorM.Level] as ArmorUpgRequirement;
-		float expRequired = config.ExpRequired;
-		if (totalExp >= expRequired) {
+		// UpgradeArmorLevel raises the level, so the next pass reads the next row.
+		// The loop stops at MaxLevel: there is no requirement row to read there and the level must
+		// not go past it, so any exp beyond the last level-up is dropped and ExpLeft becomes 0.
+		while (g.ArmorM.Level < g.ArmorM.MaxLevel) {
+			ArmorUpgRequirement config = ExpRequirementList [g.ArmorM.Level] as ArmorUpgRequirement;
+			float expRequired = config.ExpRequired;
+			if (totalExp < expRequired) {
+				g.UpdateExpLeft (totalExp);
+				return;
+			}
 			//升到下一级
 			g.UpgradeArmorLevel ();
 			PlayerInfo.Singleton.QtyUpgradeArmor++;
 			
 			totalExp -= expRequired;
-			ResumeExpToUpgradeGang (g, totalExp);
-		} else {
-			g.UpdateExpLeft (totalExp);
-		}
+		}
+		g.UpdateExpLeft (0f);
 	}
 	
 	public void Upgrade ()
@@ -614,6 +622,9 @@
 					// actually gained.
 					PlayerInfo.Singleton.DailyUpgradeArmor += currentGang.ArmorM.MaxLevel;
 					currentGang.SetArmorLevel(currentGang.ArmorM.MaxLevel);
+					// A max-level gang cannot spend exp, so the old leftover is cleared, as when a
+					// card carries the gang to max level.
+					currentGang.UpdateExpLeft (0f);
 					// Count runs before SetGangParams so the labels show the recalculated stats.
 					currentGang.Count();
 					SetGangParams (currentGang);
@@ -777,10 +788,9 @@
 		} else {
 			g.UpdateExpLeft (originalExp + exp.ExpValue);
 		}
-		// At max level after upgrading there is no requirement row to read, as in SetGangParams.
-		if (g.ArmorM.Level < g.ArmorM.MaxLevel) {
-			RefreshExpProgress (g);
-		}
+		// At max level after upgrading there is no requirement row to read; RefreshExpProgress
+		// shows a full bar for that case, as in SetGangParams.
+		RefreshExpProgress (g);
 		// Runs after the decrement, so an emptied card is hidden and the next card in stock
 		// becomes current.
 		RefreshExpSelect ();
